Nearly every board test works on inner cells only: the 3x3 bomb goes off at 3,3, the T-bomb and zap at 2,2 and 6,6, the full row is row 2 and the full column is column 3. The board edges and corners, where a clearing or neighbour check is most likely to step off the 8x8 board or miss a cell, are barely covered. The cursor is never driven against an edge either. Please cover bombs, line clears, the cursor, placement rules and scoring on edge and corner cells, including a corner crossing above level 1.

The tests in this class drive the game through the rig and read the board straight from Play.BoardData. Layer 0 holds the shape, with 99 for an empty cell. Layer 1 holds the colour and layer 2 marks a cell as used. Reading them, almost every scenario is placed in the middle of the board. The 3x3 bomb goes off at 3,3 over a 5x5 block. The T-bomb and the zap are placed at 2,2 and 6,6. The full row in Job04 is the one with second index 2 and the full column has first index 3. The only edge and corner cells touched are in the neighbour-rule test (0,7, 7,5 and a refused 7,0), in the scoring cases 7,3 and 7,7, and in the first Enter test's cursor.

The board code is most fragile exactly where these tests do not look. A 3x3 bomb at 0,0 reaches index -1, which would throw on an 8x8 array unless the code bounds it. A T-bomb or zap on row or column 0 or 7 runs along the outermost line. A line clear on row 7 or column 0 has to walk the same bounds. A corner placement that completes both an edge row and an edge column hits two bounds at once. The cursor can be pushed left of cell 0 or past cell 7. None of these is checked today, so a fault would only show when someone plays into a corner.

Several of the new checks ask "is this whole block of cells empty", so I first add a small static helper beside Placed. It takes inclusive ranges on both indexes and asserts Placed is false for every cell, with a message naming the cell so a failure points at a spot. I name its parameters by x and y, not row and column. The file already uses the first index both as the nRow of Placed and as x in the "full row" loops of Job04, and I do not want to add to that confusion.

I also use the helper where the existing tests already loop by hand. The 3x3 check over 2..4 each way becomes AssertCleared(2, 4, 2, 4). The T-bomb's loop of Assert.False(Placed(2, i) || Placed(i, 2)) becomes two calls, one for line 2 along each index. Each covers exactly the same cells with the same assertion, so nothing is loosened, and a failure now names the cell instead of reporting a bare false.

For the cursor, Job03 shows that one Right and one Down reach 207,147 and that Enter there fills cell 1,1. So one step is 72 pixels, and cell 0,0 sits at 135,75. The B test agrees, since its second press returns CursorX to 135. The new test presses Left and Up at the start and expects 135,75 unchanged. It then presses Right and Down eight times and expects 135 + 7*72 = 639 and 75 + 7*72 = 579, seven steps and no eighth. Enter there must put the stone on 7,7. That ties the clamped pixel position to the far corner cell rather than to a coordinate that might lie off the board.

The neighbour-rule test already checks the 0,7 corner against its two neighbours. I add the opposite corner 7,7 at the end of that test, after the 7,5 bonus check. I cannot put the neighbour at 7,6 any earlier, because 7,5's only plain neighbour would then be a 1,1 tile that its 6,6 does not match, and that existing assertion would break. At the end the board holds 7,4, 7,5 and 7,6 along that edge and nothing at 6,7. So 7,7 sees only the 1,1 tile I put at 7,6: a 2,2 tile is refused and a 2,1 tile, sharing the colour, is placed.

For scoring, the cases show 25 per occupied neighbour. The inner cell 3,3 with one neighbour gives 25, the edge 7,3 with three gives 75, the corner 7,7 with two gives 50 and 5,5 with four gives 100. Only the far edges are exercised. I add a case at 0,5 with tiles put at 1,5 and 0,6, so two of its three neighbours are occupied and 0,4 is open. Under the pattern it should give 50. None of the earlier cases touches those cells, and no line fills: the line through 0,5 holds only 0,0, 0,5 and 0,6. I extend the comment above the cases so it still describes them.

The big-bomb edge test fills x 0..3 by y 0..3 in one corner and x 5..7 by y 2..6 on the far edge, plus 7,7. No line is full, since rows 2 and 3 lack 4,2 and 4,3 and the other lines are shorter. That way a line check that might run after a bomb cannot clear anything by accident. A plain bomb on 7,7 must remove that tile and bring Game1.nBombs to 1, mirroring what the inner test shows for 1,1. Variant 4 at 0,0 must clear just 0..1 by 0..1, leave 2,0, 0,2 and 2,2, and set BigSmokeOn. Variant 4 at the edge cell 7,4 must clear 6..7 by 3..5 and leave 5,4, 7,2, 7,6, 6,2 and 6,6. A version that ignores bounds either throws on those indexes or wraps onto the wrong cells, and the surviving-cell checks catch the wrapping case.

For the T-bomb I put tiles at 0,0, 0,7, 7,0 and 4,4 and fire variant 2 at 0,0, waiting on Bonus1Trigger and one more frame as the inner test does. Lines 0 along both indexes must be empty, 4,4 must survive, and the score must be 500, the same value the inner test pins for a T-bomb on an otherwise empty score. Then TBombOn must run out. The zap, variant 3, goes on the opposite corner 7,7. ZapOn must be set, every cell of line 7 along both indexes must be used, 7,7 itself must stay empty, and 6,6 must stay unused, the corner-side counterpart of the inner test's check on 7,7.

The line test walks three edge cases in one game so the running score stays easy to read. First, tiles at x 0..6 on y 7 with colours alternating by x % 2, and a 0,0 tile placed at 7,7. It matches 6,7, whose colour is 6 % 2 = 0, and 7,6 is empty. That gives 25 plus 100 for the line, and every cell of the row must be cleared and used, as Job04 checks for row 2. Next, tiles on 0,1..0,7 and a placement at 0,0. Its only occupied neighbour is 0,1, so 25 plus 100 for the column, 250 in all. The line along the other index through 0,0 holds only that cell, so nothing else clears.

The last case raises Play.CurrentLevel to 2. It fills line 0 along y and line 7 along x with 1,1 tiles, empties 7,0 in layer 0 the same way the inner crossing test empties 6,4, and places a 1,1 tile there. Two occupied neighbours, 6,0 and 7,1, give 50. Job04 shows the placement part is not scaled by level, while the line bonus is 500 times the level for a row with a column, so 1000 here. The expected total is 250 + 50 + 1000 = 1300, and both edge lines must be empty.

Everything these tests call is already used the same way elsewhere in the class: Put, Place, Press, Frame, FrameWhile, PlayInt, the Play statics and Game1.nBombs. The only new member is the private helper, and Assert.False with a message string comes from xunit, which the file already imports. The expectations follow the rules the inner tests already pin down, carried to the border. If the game handles the border differently, the failure points at the exact cell.

@@ -17,6 +17,14 @@
         {
             // 99 in layer 0 marks an empty cell.
             return Play.BoardData[nRow, nCol, 0] != 99;
+        }
+
+        //asserts no tile is left in the given block of cells, bounds inclusive
+        static void AssertCleared(int nFromX, int nToX, int nFromY, int nToY)
+        {
+            for (int x = nFromX; x <= nToX; x++)
+                for (int y = nFromY; y <= nToY; y++)
+                    Assert.False(Placed(x, y), "tile left at " + x + "," + y);
         }
 
         [Fact]
@@ -46,6 +54,27 @@
                 rig.Press(Keys.Right);
                 Rig.AssertColour(Red, rig.Pixel(353, 149));
                 Assert.NotNull(Rig.Get<Microsoft.Xna.Framework.Graphics.Texture2D>(rig.Play, "NextTile"));
+            }
+        }
+
+        [Fact]
+        public void TheCursorStopsAtTheBoardEdges()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.PlayGame();
+                // The cursor starts on cell 0,0, one 72 pixel step left and up of 207,147.
+                rig.Press(Keys.Left, Keys.Up);
+                Assert.Equal(135, rig.PlayInt("CursorX"));
+                Assert.Equal(75, rig.PlayInt("CursorY"));
+                for (int i = 0; i < 8; i++)
+                    rig.Press(Keys.Right, Keys.Down);
+                // Seven steps reach the far corner; the eighth does not leave the board.
+                Assert.Equal(135 + 7 * 72, rig.PlayInt("CursorX"));
+                Assert.Equal(75 + 7 * 72, rig.PlayInt("CursorY"));
+                rig.Press(Keys.Enter);
+                // Enter there puts the stone on the far corner cell.
+                Assert.Equal(21, Play.BoardData[7, 7, 0]);
             }
         }
 
@@ -86,6 +115,12 @@
                 Rig.Put(7, 4, 21, 1);
                 rig.Place(7, 5, 6, 6);
                 Assert.True(Placed(7, 5));
+                //so does the opposite corner
+                Rig.Put(7, 6, 1, 1);
+                rig.Place(7, 7, 2, 2);
+                Assert.False(Placed(7, 7));
+                rig.Place(7, 7, 2, 1);
+                Assert.True(Placed(7, 7));
             }
         }
 
@@ -115,9 +150,11 @@
                 // stone.
                 Rig.Put(0, 0, 0, 0);
                 int nScore = 0;
-                //inner with three open sides, edge, corner and inner with none
-                int[,] cases = { { 3, 3, 25 }, { 7, 3, 75 }, { 7, 7, 50 }, { 5, 5, 100 } };
+                //inner with three open sides, edge, corner, inner with none, and the opposite
+                //edge with one open side
+                int[,] cases = { { 3, 3, 25 }, { 7, 3, 75 }, { 7, 7, 50 }, { 5, 5, 100 }, { 0, 5, 50 } };
                 Rig.Put(2, 3, 0, 0);
+                Rig.Put(1, 5, 0, 0); Rig.Put(0, 6, 0, 0);
                 Rig.Put(6, 3, 0, 0); Rig.Put(7, 2, 0, 0); Rig.Put(7, 4, 0, 0);
                 Rig.Put(6, 7, 0, 0); Rig.Put(7, 6, 0, 0);
                 Rig.Put(4, 5, 0, 0); Rig.Put(6, 5, 0, 0); Rig.Put(5, 4, 0, 0); Rig.Put(5, 6, 0, 0);
@@ -178,6 +215,43 @@
         }
 
         [Fact]
+        public void LinesAlongTheBoardEdgesClearAndTheCornerCrossingScalesWithTheLevel()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.PlayGame();
+                for (int x = 0; x < 7; x++)
+                    Rig.Put(x, 7, 0, x % 2);
+                rig.Place(7, 7, 0, 0);
+                for (int x = 0; x < 8; x++)
+                {
+                    Assert.False(Placed(x, 7));
+                    Assert.Equal(1, Play.BoardData[x, 7, 2]);
+                }
+                // 25 for one occupied neighbour plus 100 for the line.
+                Assert.Equal(25 + 100, Play.CurrentScore);
+                for (int y = 1; y < 8; y++)
+                    Rig.Put(0, y, 0, 0);
+                rig.Place(0, 0, 0, 0);
+                AssertCleared(0, 0, 0, 7);
+                Assert.Equal(125 + 25 + 100, Play.CurrentScore);
+                Play.CurrentLevel = 2;
+                for (int i = 0; i < 8; i++)
+                {
+                    Rig.Put(i, 0, 1, 1);
+                    Rig.Put(7, i, 1, 1);
+                }
+                // Empties the corner both lines share so one placement completes them.
+                Play.BoardData[7, 0, 0] = 99;
+                rig.Place(7, 0, 1, 1);
+                AssertCleared(0, 7, 0, 0);
+                AssertCleared(7, 7, 0, 7);
+                // 250 from before, 50 for two occupied neighbours, and 500 times level 2.
+                Assert.Equal(250 + 50 + 1000, Play.CurrentScore);
+            }
+        }
+
+        [Fact]
         public void BombsRemoveATileOrThreeByThree()
         {
             using (Rig rig = new Rig())
@@ -198,11 +272,43 @@
                 // outside it.
                 rig.Place(3, 3, 21, 4);
                 rig.Frame();
-                for (int x = 2; x < 5; x++)
-                    for (int y = 2; y < 5; y++)
-                        Assert.False(Placed(x, y));
+                AssertCleared(2, 4, 2, 4);
                 Assert.True(Placed(5, 3) && Placed(3, 5) && Placed(1, 2));
                 Assert.True(Play.BigSmokeOn);
+                rig.FrameWhile(() => Play.BigSmokeOn);
+                Assert.False(Play.BigSmokeOn);
+            }
+        }
+
+        [Fact]
+        public void BombsAtTheCornersAndEdgesClearOnlyCellsOnTheBoard()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.PlayGame();
+                for (int x = 0; x < 4; x++)
+                    for (int y = 0; y < 4; y++)
+                        Rig.Put(x, y, 0, 0);
+                for (int x = 5; x < 8; x++)
+                    for (int y = 2; y < 7; y++)
+                        Rig.Put(x, y, 0, 0);
+                Rig.Put(7, 7, 0, 0);
+                // A plain bomb on the far corner tile removes it like any other.
+                rig.Place(7, 7, 21, 0);
+                Assert.False(Placed(7, 7));
+                Assert.Equal(1, Game1.nBombs);
+                // Variant 4 on a corner clears only the 2x2 of its 3x3 that lies on the board.
+                rig.Place(0, 0, 21, 4);
+                rig.Frame();
+                AssertCleared(0, 1, 0, 1);
+                Assert.True(Placed(2, 0) && Placed(0, 2) && Placed(2, 2));
+                Assert.True(Play.BigSmokeOn);
+                rig.FrameWhile(() => Play.BigSmokeOn);
+                // On an edge cell it clears the 2x3 on the board and leaves the cells beyond.
+                rig.Place(7, 4, 21, 4);
+                rig.Frame();
+                AssertCleared(6, 7, 3, 5);
+                Assert.True(Placed(5, 4) && Placed(7, 2) && Placed(7, 6) && Placed(6, 2) && Placed(6, 6));
                 rig.FrameWhile(() => Play.BigSmokeOn);
                 Assert.False(Play.BigSmokeOn);
             }
@@ -220,8 +326,8 @@
                 rig.Place(2, 2, 21, 2);
                 rig.FrameWhile(() => Play.Bonus1Trigger == 1);
                 rig.Frame();
-                for (int i = 0; i < 8; i++)
-                    Assert.False(Placed(2, i) || Placed(i, 2));
+                AssertCleared(2, 2, 0, 7);
+                AssertCleared(0, 7, 2, 2);
                 Assert.True(Placed(5, 5));
                 Assert.Equal(500, Play.CurrentScore);
                 Assert.True(Play.TBombOn);
@@ -235,6 +341,38 @@
                     Assert.True(Play.BoardData[6, i, 2] == 1 && Play.BoardData[i, 6, 2] == 1);
                 Assert.False(Placed(6, 6));
                 Assert.Equal(0, Play.BoardData[7, 7, 2]);
+            }
+        }
+
+        [Fact]
+        public void TheTBombAndTheZapReachAcrossFromTheBoardEdges()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.PlayGame();
+                Rig.Put(0, 0, 0, 0);
+                Rig.Put(0, 7, 0, 0);
+                Rig.Put(7, 0, 0, 0);
+                Rig.Put(4, 4, 0, 0);
+                // Variant 2 on the corner clears all of row and column 0 for 500, leaving 4,4.
+                rig.Place(0, 0, 21, 2);
+                rig.FrameWhile(() => Play.Bonus1Trigger == 1);
+                rig.Frame();
+                AssertCleared(0, 0, 0, 7);
+                AssertCleared(0, 7, 0, 0);
+                Assert.True(Placed(4, 4));
+                Assert.Equal(500, Play.CurrentScore);
+                rig.FrameWhile(() => Play.TBombOn);
+                Assert.False(Play.TBombOn);
+                // Variant 3 on the opposite corner marks row and column 7 used, leaving 6,6
+                // unused.
+                rig.Place(7, 7, 21, 3);
+                Assert.True(Play.ZapOn);
+                rig.FrameWhile(() => Play.Bonus2Trigger == 1);
+                for (int i = 0; i < 8; i++)
+                    Assert.True(Play.BoardData[7, i, 2] == 1 && Play.BoardData[i, 7, 2] == 1);
+                Assert.False(Placed(7, 7));
+                Assert.Equal(0, Play.BoardData[6, 6, 2]);
             }
         }
 
